HEIF pictures can only be decoded where one of four commands is installed: heif-dec, heif-convert, magick or convert. Machines that have only the libvips or GraphicsMagick tools count as having no decoder. Let those work too, without changing which decoder is preferred where one already exists.

The Decoders table is the whole list of what can turn HEIF into PNG, and it ends at ImageMagick's convert. IsAvailable asks Desktop.FindProgram for each name in that table, so a machine with only vips or gm on PATH reports no decoder at all, although both toolkits can read HEIF when built with support for it. The gap is purely one of coverage.

Each row already carries a tool name and a function that builds its arguments, so two more rows fit without any new mechanism. libvips converts with its copy operation, and GraphicsMagick puts its convert behind the gm program and takes the same "[0]" suffix as ImageMagick. I put both after the existing four because the table's order is the order of preference: a machine where an earlier decoder succeeds keeps its present result. I leave ffmpeg out, since older releases can return a single tile of a tiled HEIF picture, and a wrong picture is worse than none.

With only vips on PATH, IsAvailable is false today and becomes true. For input /tmp/x/picture.heic and output /tmp/x/picture.png there is no row to build a command from now; the new row gives copy, /tmp/x/picture.heic, /tmp/x/picture.png. With only gm, the arguments become convert, /tmp/x/picture.heic[0], /tmp/x/picture.png. With heif-dec installed, IsAvailable is true before and after.

Either toolkit may be built without HEIF support, so IsAvailable can now be true on a machine that still decodes nothing. Its comment already disclaims success for a given file, but this case deserves its own sentence. A file that every earlier decoder rejects also gets up to two further attempts, so a failure can take longer. An existing test expects ToPng([1, 2, 3]) to be null, and that should hold because neither tool can read three stray bytes. A new test could put a stub named vips alone on PATH and pin down both IsAvailable and the arguments it receives.

@@ -13,6 +13,8 @@
 ///   2. heif-convert &lt;input&gt; &lt;output.png&gt;
 ///   3. magick &lt;input&gt;[0] &lt;output.png&gt;
 ///   4. convert &lt;input&gt;[0] &lt;output.png&gt;
+///   5. vips copy &lt;input&gt; &lt;output.png&gt;
+///   6. gm convert &lt;input&gt;[0] &lt;output.png&gt;
 ///
 /// with, last of all, whatever `picture*.png` file the command actually produced when
 /// it was not the requested PNG. They are tried in that order, stopping at the first
@@ -30,10 +32,18 @@
         ("heif-convert", (input, output) => [input, output]),
         ("magick", (input, output) => [input + "[0]", output]),
         ("convert", (input, output) => [input + "[0]", output]),
+        // libvips picks the loader from the file's content and the saver from the output's
+        // extension, so a plain copy is a conversion.
+        ("vips", (input, output) => ["copy", input, output]),
+        // GraphicsMagick keeps its convert behind the one "gm" program and understands the same
+        // "[0]" suffix as ImageMagick.
+        ("gm", (input, output) => ["convert", input + "[0]", output]),
     };
 
     /// <summary>
     /// True when any decoder is on PATH; it says nothing about whether a given file will decode.
+    /// libvips and GraphicsMagick in particular may be built without HEIF support: they count
+    /// here all the same, and ToPng then returns null if nothing else can decode the file.
     /// </summary>
     public static bool IsAvailable => Decoders.Any(d => Desktop.FindProgram(d.Tool) is not null);
 
